Pages can only be listed all together, so anyone working on one section of the site has to pick its pages out of the full table. We want to be able to list just the pages under a given folder, including its subfolders, sorted the same way as the full list. Similarly named folders or files must not slip in, and the existing listing must stay as it is.

The listing code selects PageID and Path from Page with nothing but a sort clause attached, so every caller gets the whole table. The web UI's page cache asks for it sorted by Path, which groups a folder's pages together but still hands over all of them. With rows "/Admin/Users.aspx", "/Administrator.aspx" and "/Default.aspx", someone interested only in the "/Admin" folder receives all three and has to filter them afterwards. Since Path is a column of this table, the narrowing belongs in the query.

I add GetByFolder beside the full listing rather than giving GetAll another argument, because the existing call should keep its meaning and its result. The new method selects the same two columns, so its table can be used wherever the full one is, and it sends sortBy through CreateSortByText. That keeps the sorting rules identical: an expression that fails the pattern raises the same ArgumentException, and a null or blank one adds no ORDER BY at all.

The delicate part is the match itself. Simply appending a percent sign to "/Admin" would also catch "/Administrator.aspx", so a small helper, CreateFolderPattern, strips trailing slashes and then adds exactly one before the wildcard. Both "/Admin" and "/Admin/" become "/Admin/%", which returns "/Admin/Users.aspx" and leaves out the other two rows. Pages in deeper subfolders match as well, which is what a section of the site means here. Passing "/" gives "/%", so the root covers every path that starts with a slash.

Folder names may contain characters that LIKE treats specially, and the underscore is a common one. Unescaped, "/my_pages" would also match "/my-pages/List.aspx". The helper therefore escapes the underscore, the percent sign and the opening bracket with an exclamation mark, and the query declares that mark through ESCAPE. The mark itself has to be doubled first, otherwise the marks put in for the other characters would be doubled too. "/my_pages" thus becomes "/my!_pages/%". I prefer the exclamation mark to a backslash because some databases already give the backslash a meaning inside string literals. The pattern travels as a parameter; only the checked sort text is joined into the command. Whether upper and lower case are told apart is probably decided by the column's collation, and I leave that to the database.

A test should store the three example rows and check that "/Admin" and "/Admin/" each give only the users page, that a page in a subfolder of "/Admin" is included, and that "/my_pages" does not pick up "/my-pages/List.aspx". It should also check that a folder without pages gives an empty table and that a malformed sort expression still throws. A null folder is not a meaningful request and fails in TrimEnd; I add no special result for it.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern for all paths below a folder, with "!" as the escape character.
+        /// The slash before the wildcard keeps "/Admin" from matching "/Administrator.aspx".
+        /// </summary>
+        private static string CreateFolderPattern( string folderPath )
+        {
+            // "!" is doubled first, so the marks added for the other characters stay single.
+            string escapedPath = folderPath.TrimEnd( '/' )
+                .Replace( "!", "!!" )
+                .Replace( "%", "!%" )
+                .Replace( "_", "!_" )
+                .Replace( "[", "![" );
+
+            return escapedPath + "/%";
+        }
+
+        /// <summary>
         /// A clash on either the ID or the path counts, so a new page can't reuse an existing path
         /// under a fresh ID.
         /// </summary>
@@ -147,6 +163,21 @@
                 "SELECT PageID, Path FROM Page " + CreateSortByText( sortBy ) + "; " );
 
             return table;
+        }
+
+        /// <summary>
+        /// Pages below the given folder, subfolders included; a trailing slash makes no difference.
+        /// </summary>
+        public static DataTable GetByFolder( string folderPath, string sortBy )
+        {
+            // sortBy follows the same rules as in GetAll.
+            string commandText =
+                "SELECT PageID, Path FROM Page WHERE Path LIKE @PathPattern ESCAPE '!' " +
+                CreateSortByText( sortBy ) + "; ";
+
+            return DataAccess.ExecuteSelect(
+                commandText,
+                DataAccess.CreateParameterString( CreateFolderPattern( folderPath ) ) );
         }
 
         public static string GetIDByPath( string absolutePath )
